Textures on generated torus meshes do not follow the surface. Around an elliptical tube, V advances by the same amount for every side although the sides differ in length, so a texture is squeezed on some and stretched on others. On capped open arcs the caps reuse the tube's edge coordinates, so each cap shows a smeared sliver of the texture. V should advance with distance around the tube, and each cap should show the texture as a flat, undistorted disc, unmirrored relative to the tube. Positions, normals, triangles, and the UVs on round tubes should stay as they are.

The ring loop takes tubeAmount as tube divided by minorSegments, turns it into the angle phi, and then writes that same tubeAmount out as V. That is right only when equal steps in phi cover equal distances. On a circle they do. On an ellipse they do not, because the points come from the cosine times tubeRadiusX and the sine times tubeRadiusY, and such points crowd together near the ends of the long axis.

Take radii of .3 and .15 with 8 tube segments. The first three section points are (.3, 0), about (.212, .106) and (0, .15). The first side is about .138 long and the second about .217, yet both get .125 of the texture. The second side therefore shows the texture roughly 1.6 times as stretched as the first, and the pattern repeats in every quarter of the section.

The caps have a different fault. AddCap repeats the rim with the cap's normal and copies each rim vertex's UV from the ring it came from. U is constant along a ring, so it is 0 for every rim vertex of the start cap and 1 for every rim vertex of the end cap, while the centre sits at (.5, .5). The whole start cap thus samples only the triangle between (0, 0), (0, 1) and (.5, .5). A round cap is filled from a quarter of the texture, pulled around like a fan, with a hard break where V jumps from 1 back to 0.

Both faults come from using one parameter for two things: where a vertex sits and what part of the texture it shows. I want the cross-section described once, with each point carrying its offset, its normal direction, its V and its place on a cap. The rings and the caps can then read the same points, and the trigonometry no longer has to run again for each ring, since phi never depends on the ring.

For V I measure the straight distance between neighbouring section points, add it up, and divide by the total. I considered the true arc length of the ellipse, but it has no simple closed form, and the mesh has flat sides anyway. The chord is exactly the width of the quad that carries the texture, so it is the better measure here and also the cheaper one.

With the same .3 by .15 section, V at tube 1 goes from .125 to about .097, and at tube 2 it stays at .25 because a quarter of the perimeter has passed. At tube 3 it goes from .375 to about .403. The first point keeps 0, and the last point is the total divided by itself, so it is exactly 1 and the extra seam vertex still does its job.

Another way would be to move the vertices so that they are evenly spaced around the ellipse and keep V as it is. That would change the shape of every elliptical mesh people generate, thin out the points where the section curves most, and need a numeric search for the angles. The complaint is about the texture, not the silhouette, so I leave the positions alone and correct only the coordinate.

For round sections the measured V would equal the even one in theory, but summing float distances could shift it by a rounding step. I skip the measurement when the two radii are equal, so those tubes keep exactly the V they have now. The exact float comparison is safe here: if two radii differ by a hair, the measured path simply gives nearly even values.

For the caps I map the section offset onto a disc centred at (.5, .5), divided by twice the larger radius. On a round section of 8 segments the first three rim points of the start cap change from (0, 0), (0, .125) and (0, .25) to (1, .5), about (.854, .854), and (.5, 1). The repeated seam vertex lands back on (1, .5) up to float rounding, so the break in the fan disappears. Dividing by the larger radius only matters for a flattened section, which probably never reaches the caps today, but it keeps the proportions right if it ever does.

The two ends face opposite ways, so using the same disc for both would show one of them mirrored. In Unity's axes, someone looking at the start cap from outside sees the radial direction pointing right, which matches how U and V run on the outer face of the tube. At the end cap the radial direction points left. I therefore flip U on the end cap only, and its first rim points become (0, .5), about (.146, .854), and (.5, 1).

The export scale needs a decision. Vertices go through ScalePoint as they are added, so a non-uniform scale can turn a round tube into an elliptical one, and by a different amount on each ring. Measuring after scaling would give every ring its own V table, and the texture lines running along the tube would bend. I measure the unscaled section, so one table serves the whole torus and scaling stretches the texture along with the mesh.

Nothing else should move. The offset and normal components are computed from the same products and quotients as before and are then placed in the twisted frame, so positions and normals keep their values. Vertex order and count stay the same too, which matters because the quads and the fans index by ring and tube. The ellipse normal remark, with its worked numbers, moves to where that division now happens, and the header comment has to mention the shared section.

AddCap then takes the section instead of a bare vertex count, and the count is the section's length. It is private, so only the two calls at the end of BuildSmoothTorus change. MeshGeneratorRegistry creates the generator with a parameterless constructor, and that keeps working because I add no constructor and no public member. Models that are already textured around the old cap or ellipse coordinates will look different once regenerated, which is the point of the work.

A test should build an elliptical tube and check that the V step divided by the side length is the same for every side, with V running from 0 to 1. It should also check that a round tube still has V equal to tube divided by minorSegments. For a capped arc it should check that every rim copy lies .5 from (.5, .5) within a small tolerance, and that the end cap's U is one minus the start cap's. Comparing vertices, normals and triangle indices with today's output would confirm that only the texture coordinates move.

@@ -1,9 +1,10 @@
 /*
  * Builds torus meshes from TorusSettings: a plain ring, an elliptical tube, a twisted tube, or an
  * open arc with optional end caps. BuildData reduces the variant to plain values (Y tube radius,
- * arc angle, twist, and whether to cap) and passes them to BuildSmoothTorus. BuildSmoothTorus lays
- * out rings of tube vertices with analytic normals and joins them with quads. AddCap then appends
- * a flat fan at each open end.
+ * arc angle, twist, and whether to cap) and passes them to BuildSmoothTorus. BuildTubeProfile lays
+ * out the tube's cross-section once, with analytic normals and texture coordinates.
+ * BuildSmoothTorus places that section on every ring and joins the rings with quads. AddCap then
+ * appends a flat fan, textured as a disc, at each open end.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,22 @@
     {
         public override string DisplayName => "Torus";
         public override string DefaultFileName => "Torus.fbx";
+
+        // One vertex of the tube's cross-section, before it is placed on a ring. In Offset and
+        // Normal, x runs along the ring's radial direction and y along its up direction.
+        private struct SectionPoint
+        {
+            public Vector2 Offset;
+
+            // Outward direction, not unit length.
+            public Vector2 Normal;
+
+            // Texture V on the tube, from 0 at the first point to 1 at the last.
+            public float V;
+
+            // Position on the flat disc that textures a cap, centred on (.5, .5).
+            public Vector2 CapUv;
+        }
 
         protected override void Validate(TorusSettings torus)
         {
@@ -74,6 +91,7 @@
             int ringVertexCount = majorSegments + 1;
             int tubeVertexCount = minorSegments + 1;
             float arcRadians = arcDegrees * Mathf.Deg2Rad;
+            SectionPoint[] profile = BuildTubeProfile(tubeRadiusX, tubeRadiusY, minorSegments);
 
             for (int ring = 0; ring < ringVertexCount; ring++)
             {
@@ -90,21 +108,13 @@
 
                 for (int tube = 0; tube < tubeVertexCount; tube++)
                 {
-                    float tubeAmount = (float)tube / minorSegments;
-                    float phi = tubeAmount * Mathf.PI * 2f;
-
-                    Vector3 tubeOffset = twistedOutward * (Mathf.Cos(phi) * tubeRadiusX)
-                        + twistedUp * (Mathf.Sin(phi) * tubeRadiusY);
-
-                    // Dividing by the radii instead of multiplying gives the ellipse's outward
-                    // normal direction. With radii .3 and .15 at 45 degrees, the offset is (.21,
-                    // .11) but the normal is (2.36, 4.71), tilted toward the flatter side.
-                    Vector3 normal = twistedOutward * (Mathf.Cos(phi) / tubeRadiusX)
-                        + twistedUp * (Mathf.Sin(phi) / tubeRadiusY);
+                    SectionPoint point = profile[tube];
+                    Vector3 tubeOffset = twistedOutward * point.Offset.x + twistedUp * point.Offset.y;
+                    Vector3 normal = twistedOutward * point.Normal.x + twistedUp * point.Normal.y;
 
                     data.Vertices.Add(MeshGeneratorMath.ScalePoint(outward * majorRadius + tubeOffset, scale));
                     data.Normals.Add(MeshGeneratorMath.ScaleNormal(normal, scale));
-                    data.Uvs.Add(new Vector2(ringAmount, tubeAmount));
+                    data.Uvs.Add(new Vector2(ringAmount, point.V));
                 }
             }
 
@@ -122,17 +132,70 @@
 
             if (capOpenEnds)
             {
-                AddCap(data, 0, tubeVertexCount, false);
+                AddCap(data, 0, profile, false);
                 // The start cap uses ring 0, and the end cap uses the last ring, which starts at
                 // majorSegments * tubeVertexCount.
-                AddCap(data, majorSegments * tubeVertexCount, tubeVertexCount, true);
+                AddCap(data, majorSegments * tubeVertexCount, profile, true);
             }
 
             return data;
         }
 
-        private static void AddCap(MeshData data, int ringStartIndex, int tubeVertexCount, bool endCap)
-        {
+        // Lays out the tube's cross-section once, so that every ring and both caps read the same
+        // points. The last point repeats the first and differs only in V.
+        private static SectionPoint[] BuildTubeProfile(float tubeRadiusX, float tubeRadiusY, int minorSegments)
+        {
+            SectionPoint[] profile = new SectionPoint[minorSegments + 1];
+            // The larger radius fits the cap disc into the texture, so a flattened section keeps
+            // its proportions there.
+            float capDiameter = Mathf.Max(tubeRadiusX, tubeRadiusY) * 2f;
+
+            for (int tube = 0; tube < profile.Length; tube++)
+            {
+                float tubeAmount = (float)tube / minorSegments;
+                float phi = tubeAmount * Mathf.PI * 2f;
+                float cos = Mathf.Cos(phi);
+                float sin = Mathf.Sin(phi);
+                Vector2 offset = new Vector2(cos * tubeRadiusX, sin * tubeRadiusY);
+
+                profile[tube] = new SectionPoint
+                {
+                    Offset = offset,
+                    // Dividing by the radii instead of multiplying gives the ellipse's outward
+                    // normal direction. With radii .3 and .15 at 45 degrees, the offset is (.21,
+                    // .11) but the normal is (2.36, 4.71), tilted toward the flatter side.
+                    Normal = new Vector2(cos / tubeRadiusX, sin / tubeRadiusY),
+                    V = tubeAmount,
+                    CapUv = new Vector2(.5f, .5f) + offset / capDiameter
+                };
+            }
+
+            // The sides of a round tube are all equally long, so its even V is already right.
+            if (tubeRadiusX != tubeRadiusY)
+                SpreadVByLength(profile);
+
+            return profile;
+        }
+
+        // Makes V advance with the distance around the section instead of with the angle. The
+        // lengths are those of the flat sides, measured before the export scale, so that every
+        // ring shares the same V values.
+        private static void SpreadVByLength(SectionPoint[] profile)
+        {
+            float perimeter = 0f;
+            for (int i = 1; i < profile.Length; i++)
+            {
+                perimeter += Vector2.Distance(profile[i - 1].Offset, profile[i].Offset);
+                profile[i].V = perimeter;
+            }
+
+            for (int i = 1; i < profile.Length; i++)
+                profile[i].V /= perimeter;
+        }
+
+        private static void AddCap(MeshData data, int ringStartIndex, SectionPoint[] profile, bool endCap)
+        {
+            int tubeVertexCount = profile.Length;
             Vector3 center = Vector3.zero;
             // The centre averages only tubeVertexCount - 1 rim vertices, leaving out the seam
             // vertex that repeats the first. With 3 tube segments, 3 points are averaged.
@@ -149,6 +212,7 @@
             Vector3 face = Vector3.Cross(data.Vertices[ringStartIndex] - center, data.Vertices[ringStartIndex + 1] - center);
             Vector3 capNormal = (endCap ? face : -face).normalized;
             data.Normals.Add(capNormal);
+            // The middle of the disc that CapUv lays the rim around.
             data.Uvs.Add(new Vector2(.5f, .5f));
 
             // The rim is added again with the cap's normal, so the cap shades flat while the tube
@@ -157,7 +221,14 @@
             {
                 data.Vertices.Add(data.Vertices[ringStartIndex + i]);
                 data.Normals.Add(capNormal);
-                data.Uvs.Add(data.Uvs[ringStartIndex + i]);
+
+                // The end cap is seen from the opposite side to the start cap, so its U is flipped
+                // to keep the texture from showing mirrored.
+                Vector2 capUv = profile[i].CapUv;
+                if (endCap)
+                    capUv.x = 1f - capUv.x;
+
+                data.Uvs.Add(capUv);
             }
 
             int rimStartIndex = centerIndex + 1;
